CA certificates armored as X509 CERTIFICATE are not recognised as PEM. Alone in an entry, their armor lines are treated as certificate data; beside ordinary CERTIFICATE blocks, they are silently dropped. A certificate block with nothing inside still counts as a certificate. Both labels should give the bare certificate body, and empty blocks should be ignored, so Wi-Fi profiles carry exactly the supplied CAs.

The pattern that finds PEM blocks accepts exactly one label, CERTIFICATE. X509 CERTIFICATE is an older label for the same content, and some tools still write it. An entry that holds only such a block gives zero matches, so it falls into the branch meant for bare base64 and is yielded whole, dashes and label included. If the entry also holds an ordinary block, the match count is not zero, and the loop yields only the ordinary one. The other CA disappears without any sign.

The second weakness is in that loop. It yields whatever the first group captured, trimmed, without asking whether anything is left. A BEGIN line followed directly by its END line therefore comes out as an empty string, which the consumer probably turns into a numbered payload and an anchor with no data behind them. Both the SCEP and the TTLS Wi-Fi builders pass their server trust certificates to Build, so either kind of profile can be affected.

Take an entry with BEGIN X509 CERTIFICATE, a line reading MIIB, and the matching END line. Today the yielded text is all three lines; with the wider pattern it is just MIIB. Take another entry with an empty CERTIFICATE block followed by one containing MIIB. Today the loop yields an empty string and then MIIB; afterwards it yields MIIB alone.

I widen the pattern instead of stripping dashed lines in the fallback branch, because stripping there would not help the mixed entry, which never reaches that branch. The closing label has to repeat the opening one, through a backreference, so a block that opens with one label cannot be closed by the other. I name the captures because there are now two of them, and reading the body by name is clearer than relying on its number. I do not accept any label that merely ends in CERTIFICATE: OpenSSL's TRUSTED CERTIFICATE form can carry extra trust data after the certificate, so its body is not interchangeable. An entry without either accepted label still goes through the bare base64 branch as it does now. For an empty block, skipping seems better than throwing, since blank entries are probably passed over just above and a new exception would surprise callers.

Tests should cover an X509 CERTIFICATE block alone, one mixed with a CERTIFICATE block in the same entry with order preserved, and the same body under both labels, which should probably collapse to one payload because the bodies become identical. An empty block before a real one should leave only the real one, and an entry with nothing but an empty block should yield nothing. Ordinary CERTIFICATE blocks with content and bare base64 should keep yielding the same text, with inner line breaks intact.

@@ -20,8 +20,10 @@
     private const string StringArrayTemplateFile = "apple-string-array.xml";
     private const string StringArrayValueTemplateFile = "apple-string-array-value.xml";
 
+    // "X509 CERTIFICATE" is an older label for the same content. The closing label has to repeat the
+    // opening one, so a block never ends at the armor of a differently labelled block.
     private static readonly Regex PemCertificateRegex = new(
-        @"-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----",
+        @"-----BEGIN (?<label>(?:X509 )?CERTIFICATE)-----(?<body>.*?)-----END \k<label>-----",
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
@@ -116,9 +118,9 @@
                 continue;
             }
 
-            // An entry may hold several BEGIN/END CERTIFICATE blocks, and each is yielded
-            // separately with its armor removed. An entry with no such block is passed on whole
-            // and trimmed, as bare base64.
+            // An entry may hold several certificate blocks, labelled CERTIFICATE or X509
+            // CERTIFICATE, and each is yielded separately with its armor removed. An entry with
+            // no such block is passed on whole and trimmed, as bare base64.
             var matches = PemCertificateRegex.Matches(certificatePem);
             if (matches.Count == 0)
             {
@@ -128,7 +130,15 @@
 
             foreach (Match match in matches)
             {
-                yield return match.Groups[1].Value.Trim();
+                // A block with nothing between its armor lines holds no certificate, so it is
+                // skipped and must not lead to a payload or an anchor.
+                var certificateBody = match.Groups["body"].Value.Trim();
+                if (certificateBody.Length == 0)
+                {
+                    continue;
+                }
+
+                yield return certificateBody;
             }
         }
     }
